The duplicate tests only check a single byte flipped in the middle of a 300 KB file. A changed first or last byte is never tested, and those are the first places a fast duplicate check usually rejects files. The test helper also builds each file's bytes through a generic LINQ sequence, which is a poor fit for megabyte-sized fixtures. Cover the first and last byte on larger files, and keep the fixtures cheap to build.

The `Write` helper makes every fixture by calling `Enumerable.Repeat(fill, size).ToArray()`, then, when `changeAt` is given, flipping one byte with XOR 0xFF. For the small scan fixtures this cost does not matter. It matters once files reach hundreds of kilobytes or more. The existing middle-byte test already writes three 307200-byte files, and the cases I want to add write 1 MiB files. How fast `ToArray` on a repeat sequence runs depends on how the runtime specialises that iterator, and it may copy element by element. Allocating `new byte[size]` and calling `AsSpan().Fill(fill)` is one allocation and one bulk fill on every runtime. The bytes come out the same, so the XOR comment and every existing test behave exactly as before.

The gap in coverage sits on the scanner's hot path. Comparing file contents is the expensive part of `FindDuplicatesAsync`. A scanner like this probably groups by size first, then rejects candidates cheaply by reading the start and end of each file before reading the whole thing. The existing test puts the flipped byte at 153600, the exact middle. That proves the comparison does not stop at the edges. It says nothing about whether the quick edge check really reaches offset 0 and the final byte. An off-by-one there, such as a tail read that ends one byte short, would not make results wrong as long as a full comparison follows. If that full read were ever skipped for files whose edges match, c would be grouped wrongly. A theory over the two extreme offsets pins this down.

For size `1 << 20` = 1048576, I use changeAt 0 and changeAt 1048575. In both cases a and b are identical and c differs from them in exactly one byte, at the edge. Each case should give exactly one group, {a, b}, with c excluded. Two equal 1 MiB copies waste one copy, so `WastedBytes` should equal 1048576. Checking that value as well catches a group that accidentally holds c and both other files. I keep `minSize: 1` and the list-then-search sequence from the middle-byte test, so the two tests differ only in where the byte changes and how big the files are.

I considered a Theory that also covers the middle and folding the old test into it. That would change an existing test's name and shape for no gain, so the middle-byte Fact stays untouched and the new theory sits next to it. I also considered much larger files, such as 4 MiB. At 1 MiB the files are already larger than any plausible head or tail chunk, and each case writes only 3 MiB to the temporary root. I avoid naming a chunk size in the comment because that belongs to the scanner, not to the test.

Edge cases: `changeAt` equal to `size - 1` indexes the last element, which is valid for the XOR. `changeAt` 0 flips the first byte. A fill of 1 becomes 0xFE, as the helper's comment already says. `Dispose` deletes the temporary root after each case, so the two theory rows never see each other's files.

@@ -20,7 +20,10 @@
     {
         var path = Path.Combine(_root, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var bytes = Enumerable.Repeat(fill, size).ToArray();
+        // One allocation filled in bulk, rather than a LINQ sequence turned into an array, keeps
+        // the megabyte-sized fixtures below cheap to build.
+        var bytes = new byte[size];
+        bytes.AsSpan().Fill(fill);
         // XOR with 0xFF flips every bit of that byte (a fill of 1 becomes 0xFE), so the file
         // differs from an unflipped one at exactly one offset.
         if (changeAt is { } i) bytes[i] ^= 0xFF;
@@ -78,6 +81,27 @@
         Assert.DoesNotContain(c, group.Files.Select(f => f.Path));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData((1 << 20) - 1)]
+    public async Task Files_that_differ_only_at_the_first_or_last_byte_are_not_duplicates(int changeAt)
+    {
+        // 1 << 20 is 1048576 bytes. Offset 0 is the very first byte and 1048575 the very last,
+        // the two places a quick comparison of the start and end of a file has to reach.
+        const int size = 1 << 20;
+        var a = Write("a.bin", size);
+        var b = Write("b.bin", size);
+        var c = Write("c.bin", size, changeAt: changeAt);
+        var listing = await new FileScanner().ListAsync([_root]);
+
+        var group = Assert.Single(await new FileScanner().FindDuplicatesAsync(listing.Files, minSize: 1));
+
+        Assert.Equal([a, b], group.Files.Select(f => f.Path).Order());
+        Assert.DoesNotContain(c, group.Files.Select(f => f.Path));
+        // Two identical copies waste exactly one copy's bytes.
+        Assert.Equal(size, group.WastedBytes);
+    }
+
     [Fact]
     public async Task Disk_map_rolls_sizes_up_collapses_small_folders_and_gets_advice_for_its_folders()
     {
